Sideways push is always measured from a perfectly level device. A player who naturally holds the phone at a slant is pushed constantly to one side and has to tilt much further one way than the other. Let the game take the current hold as the resting position, and return to level on request. Full push must stay reachable both ways, and games that never calibrate must behave as now.

Update normalizes the accelerometer vector, clamps its x to plus or minus maxTilt and divides by maxTilt, so the direction runs from -1 to 1, with anything under 0.5 treated as a dead zone. The clamp is centred on an x of 0, which means a level device is the only possible resting position. The dead zone hides a small slant, but nothing lets a game say that a particular player's comfortable hold is the centre.

With maxTilt at 0.5, a player whose resting hold reads 0.3 gets 0.3 / 0.5 = 0.6, which is past the dead zone, so the body is pushed right although the player intends nothing. Once that hold is taken as neutral, the same reading gives (0.3 - 0.3) / 0.5 = 0 and no push. A reading of 0.8 becomes a full push right, and tilting back to level gives -0.6, a push left. The swing is therefore the same size to both sides.

I subtract the stored neutral before the clamp, not after it. Subtracting afterwards would clip the raw reading first and leave less room on the side the player already leans towards. Widening the dead zone would also stop the drift, but it would make the control less responsive for everybody and still leave it lopsided. The neutral is an x component, in the same unit as maxTilt, so one subtraction is enough. Working in angles would be more even far from level, but it would send every reading through an arcsine and back, and could slightly disturb results for games that never calibrate.

The normalized x cannot exceed 1, and that matters for steep holds. With maxTilt 0.5 and a neutral of 0.7, the largest difference to the right would be 0.3, so the direction could never pass 0.6. I therefore limit the neutral to 1 - maxTilt on either side, here 0.5. A hold at 0.7 then leaves 0.2 / 0.5 = 0.4, still inside the dead zone. The cost is that an extreme hold, such as 0.9, keeps some push (0.8); I accept that in exchange for full push both ways. A device with no accelerometer should read a zero vector, so calibrating there leaves the neutral at 0.

The neutral starts at 0, and subtracting 0 changes no reading, so the character scene, which constructs this with 30, 5 and 2, keeps its present behaviour. The comment on the mapping uses an acc.x of 0.4 as its example, which now holds only for a neutral of 0, so it has to say so. Tests should pin down the uncalibrated mapping, zero direction after calibrating at 0.3, the limit for a hold at 0.7 on both sides, and the return to level after a reset.

@@ -38,14 +38,34 @@
 	public float maxVel;
 	public Vector2 forceOffset;
 	
+	// Sideways tilt that counts as level, as a normalized acceleration x like maxTilt.
+	float neutralTilt = 0f;
+	
+	// Makes the way the device is held right now the position that gives no push, for players who
+	// do not hold it level. A device without an accelerometer reads zero and stays at level.
+	public void calibrateTilt()
+	{
+		// acc.x never goes past 1, so a neutral further out than 1 - maxTilt would put a full push
+		// to that side out of reach; with maxTilt 0.5 the neutral stays within -0.5..0.5.
+		float limit = 1f - maxTilt;
+		neutralTilt = Mathf.Clamp(Input.acceleration.normalized.x, -limit, limit);
+	}
+	
+	// Goes back to measuring tilt from level.
+	public void resetTiltCalibration()
+	{
+		neutralTilt = 0f;
+	}
+	
 	void Update()
 	{
 		var acc = Input.acceleration;
 		acc = acc.normalized;
 		
-		float dir = Mathf.Clamp(acc.x, -maxTilt, maxTilt);
-		// Maps dir to -1..1: with maxTilt 0.5, an acc.x of 0.4 gives 0.8, and anything under 0.5
-		// is then zeroed as a dead zone.
+		// Tilt is measured from the calibrated neutral position, which is 0 (level) by default.
+		float dir = Mathf.Clamp(acc.x - neutralTilt, -maxTilt, maxTilt);
+		// Maps dir to -1..1: with maxTilt 0.5 and neutralTilt 0, an acc.x of 0.4 gives 0.8, and
+		// anything under 0.5 is then zeroed as a dead zone.
 		dir /= maxTilt;
 		
 		if(Mathf.Abs(dir) < 0.5f)
